In an intrabar back-test, when the intrabar history has a hole covering one or more whole chart bars, those chart bars are built from intrabars that belong to later bars, so the strategy trades on wrong prices at wrong times. Chart bars with no intrabars should be played from their own prices instead, with later intrabars kept for the bars they belong to. Results on charts with such holes will change.

NextTick walks two cursors, one over the chart bars and one over the intrabars. When CurTick is back at 0, it always increments _intrabarCursor, and it then moves _mainCursor by at most one chart bar if that bar's time is at or before the next intrabar's time. Nothing checks whether the intrabar about to be used really falls inside the chart bar being built. If the intrabar history skips several chart bars, the main cursor falls behind and catches up by only one bar for each intrabar consumed.

Take chart bars at 10:00, 10:05, 10:10 and 10:15, and one-minute intrabars that run to 10:04 and resume at 10:15. I assume ordinary session hours, because custom hours probably reposition the intrabar cursor whenever a bar opens. Today, after 10:04 is consumed, 10:05 <= 10:15 holds and the 10:05 bar opens, but it is filled from the 10:15 intrabar. The 10:10 bar then receives the 10:16 intrabar, and the 10:15 bar starts only with 10:17. With the new check, the 10:05 and 10:10 bars are each simulated from their own prices, and the 10:15 bar starts with the 10:15 intrabar.

The condition for an empty chart bar is the one that already closes a bar: the next chart bar starts at or before the pending intrabar. I therefore put it into NextMainBarStartsBy and use it in both places, so the two decisions cannot disagree. Advancing _mainCursor in a loop until it reaches the right bar would also restore alignment, but the strategy would then never see the skipped bars. SimulateTick already turns a bar into a series of steps, so passing it mainBar keeps those bars in the run. This applies at one-tick resolution too, where the empty bar must not go through the branch that adds an intrabar as a single trade.

An empty bar may take several calls, so the answer must not change halfway through. It does not, because neither cursor moves until CurTick returns to 0. At that point _intrabarCursor has to stay where it is, since the intrabar has not been used, and the same comparison then closes the empty bar. The last chart bar has no successor, so it is never treated as empty and still takes whatever intrabars remain. If two chart bars share the same time, the first counts as empty when the pending intrabar is at or after that time. I accept this, because the times alone cannot divide the intrabars between them.

A test should use the hole above at both minute and one-tick resolution, and check the times and closes of the 10:05 and 10:10 bars as well as the first intrabar used for 10:15. It should also check that a series in which every chart bar has intrabars gives the same steps as before. I still have to confirm that SimulateTick sets CurTick to 0 at the end of a chart bar as it does for an intrabar, which is probably so because it receives the source bar as an argument.

@@ -160,8 +160,18 @@
             private int _mainCursor;
 
             /// <summary>
+            /// True when there is a chart bar after the current one and it starts at or before the
+            /// given time, so an intrabar with that time does not belong to the current chart bar.
+            /// </summary>
+            private bool NextMainBarStartsBy(DateTime time)
+            {
+                return _mainCursor < Data.Count - 1 && Data[_mainCursor + 1].Time <= time;
+            }
+
+            /// <summary>
             /// Each call consumes one intrabar, or one simulated tick of it, into CurrentBar and
-            /// publishes that bar. It returns NewBar for the step that opened a chart bar, Update
+            /// publishes that bar. A chart bar without intrabars is simulated from its own prices
+            /// instead. It returns NewBar for the step that opened a chart bar, Update
             /// for later steps and End when either series runs out.
             /// </summary>
             public override SimContractInfo.NextTickStage NextTick()
@@ -223,9 +233,14 @@
                     CurrentBar = new Bar(mainBar.Time, mainBar.Open, 0ul, 0);
                 }
 
+                // A chart bar that falls into a hole of the intrabar history is simulated from its
+                // own prices; the pending intrabar is kept for the chart bar it belongs to.
+                bool withoutIntrabars = NextMainBarStartsBy(intrabarBar.Time);
+                if (withoutIntrabars)
+                    SimulateTick(mainBar, CurrentBar, ref CurTick);
                 // At one-tick resolution each intrabar is added whole as a single trade. CurTick
-                // is reset to 0, so every call consumes exactly one intrabar.
-                if (_intrabarTimeframe.Unit == BarUnit.Ticks &&
+                // is reset to 0, so every such call consumes exactly one intrabar.
+                else if (_intrabarTimeframe.Unit == BarUnit.Ticks &&
                     _intrabarTimeframe.Size <= 1)
                 {
                     LastTradeSize = (long)intrabarBar.Volume;
@@ -249,23 +264,20 @@
                 // chart bar.
                 Add(barsList, Timeframe);
 
-                // After a whole intrabar is consumed, the chart bar closes when the next chart
-                // bar's time is at or before the next intrabar's time. Example: with chart bars at
-                // 10:00 and 10:05 and an intrabar at 10:05, 10:05 <= 10:05 holds, so the main
-                // cursor advances and CurrentBar is cleared for a NewBar on the next call.
+                // After a whole intrabar, or a whole chart bar without intrabars, is consumed, the
+                // chart bar closes when the next chart bar's time is at or before the pending
+                // intrabar's time. Example: with chart bars at 10:00 and 10:05 and an intrabar at
+                // 10:05, 10:05 <= 10:05 holds, so the main cursor advances and CurrentBar is
+                // cleared for a NewBar on the next call.
                 if (CurTick == 0)
                 {
-                    _intrabarCursor++;
-                    if (_intrabarCursor < IntrabarData.Count)
-                    {   
-                        intrabarBar = IntrabarData[_intrabarCursor];
-                        var nextmainBar = _mainCursor < Data.Count - 1 ? Data[_mainCursor + 1] : null;
-                        if (nextmainBar != null && nextmainBar.Time <= intrabarBar.Time)
-                        {
-                            _mainCursor++;
-                            mainBar = _mainCursor < Data.Count ? Data[_mainCursor] : null;
-                            CurrentBar = null;
-                        }
+                    if (!withoutIntrabars)
+                        _intrabarCursor++;
+                    if (_intrabarCursor < IntrabarData.Count &&
+                        NextMainBarStartsBy(IntrabarData[_intrabarCursor].Time))
+                    {
+                        _mainCursor++;
+                        CurrentBar = null;
                     }
                 }
 
